The alternate pitch on the squad builder screen fades by a fixed amount every frame, so the fade is quick on a fast display and slow on a weak device, and nobody can tune it without touching code. Make the fade last a set time whatever the frame rate, and let that time be adjusted in the Unity inspector. At 60 frames per second it should look as it does today.

While isSperimentalTransitionActive is true, Update adds 0.02 to the alpha of the SperimentalPitch image, or subtracts 0.02 from it, once per frame. A full fade therefore costs about 50 frames, and its real length depends entirely on how fast frames arrive. At 60 frames per second that is roughly 0.83 seconds, at 30 it stretches to about 1.67, and at 120 it shrinks to about 0.42. The amount is also a literal written in both branches, so a designer has no way to change the pace.

I want the length to be the setting, expressed in seconds, with the per-frame amount derived from it. A private serialized field suits this: it appears in the inspector without giving other classes something new to depend on. Its default is 50f / 60f, which gives the same 0.02 step at 60 frames per second. An existing scene that holds no stored value for the field should pick up that default. Simply multiplying 0.02 by a frame-rate factor would fix the uneven pace but leave the number opaque, and a coroutine would need its own handling when the direction flips halfway, which the flag-driven code in Update already copes with.

For the clock I choose Time.unscaledDeltaTime. The present code advances on every frame regardless of the time scale, and the scaled delta would freeze the fade if the time scale were ever zero. The cost is that a long hitch becomes a large step: a half-second frame moves alpha by 0.6 with the default. Plain addition could then push alpha well past 1, and the next fade out would have to work off the excess before anything visible happened. Mathf.MoveTowards stops exactly on its target, so the existing checks against 1.0f and 0.0f still end the transition and alpha stays in range. A duration of zero or less needs its own answer because of the division, and treating it as an immediate change by using a step of 1 is the natural reading.

Starting from alpha 0 on an active pitch at 30 frames per second, the first step today gives 0.02; with the new lines it gives 0.04, so the fade needs about 25 frames instead of 50. At 120 the step becomes 0.01 and the fade takes about 100 frames. If the squad changes when alpha is at 0.5, the fade turns round from there and needs about half the duration. The rest of the sequence holds: fading in still spends one frame activating the object, and fading out still deactivates it once alpha reaches 0.

A test should pin down that two different frame rates finish in about the same elapsed time, give or take a frame. It should also check that alpha ends at exactly 1 or 0 after an oversized frame, and that a zero duration completes on the first frame that steps the active pitch.

@@ -45,6 +45,12 @@
     /// setter sets it, and Update clears it when alpha reaches 1 or 0.
     /// </summary>
     private bool isSperimentalTransitionActive = false;
+    /// <summary>
+    /// Seconds a full fade of the alternate pitch takes, between alpha 0 and 1; zero or less makes
+    /// the change immediate. The default equals a step of 0.02 per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float sperimentalFadeDuration = 50f / 60f;
 
     #endregion
 
@@ -127,18 +133,22 @@
         // Keeps the grabber 5 screen pixels above the pointer every frame.
         if (isGrabbing)
             CardGrabber.position = getCurrentMousePosition(new Vector3(0, 5, 0));
-        // Alpha moves by 0.02 per frame, so a full fade between 0 and 1 takes about 50 frames;
-        // fading in first only activates the pitch object, and fading out deactivates it once
-        // alpha reaches 0.
+        // Alpha moves by the share of sperimentalFadeDuration that the last frame took, so a full
+        // fade lasts the same time at any frame rate; unscaled time keeps it running when the time
+        // scale is 0. Fading in first only activates the pitch object, and fading out deactivates
+        // it once alpha reaches 0.
         if (isSperimentalTransitionActive)
         {
+            float alphaStep = sperimentalFadeDuration > 0.0f ? Time.unscaledDeltaTime / sperimentalFadeDuration : 1.0f;
             if (IsSquadSperimental)
             {
                 if (SperimentalPitch.gameObject.activeSelf)
                 {
                     Image img = SperimentalPitch.GetComponent<Image>();
-                    img.color += new Color(0, 0, 0, 0.02f);
-                    if (SperimentalPitch.GetComponent<Image>().color.a >= 1.0f)
+                    Color color = img.color;
+                    color.a = Mathf.MoveTowards(color.a, 1.0f, alphaStep);
+                    img.color = color;
+                    if (color.a >= 1.0f)
                         isSperimentalTransitionActive = false;
                 }
                 else
@@ -150,8 +160,10 @@
                 if (SperimentalPitch.gameObject.activeSelf)
                 {
                     Image img = SperimentalPitch.GetComponent<Image>();
-                    img.color -= new Color(0, 0, 0, 0.02f);
-                    if (SperimentalPitch.GetComponent<Image>().color.a <= 0.0f)
+                    Color color = img.color;
+                    color.a = Mathf.MoveTowards(color.a, 0.0f, alphaStep);
+                    img.color = color;
+                    if (color.a <= 0.0f)
                     {
                         SperimentalPitch.gameObject.SetActive(false);
                         isSperimentalTransitionActive = false;
